The delete request built for an undo lists things in the same order in which the import created them. A group therefore comes before the ledgers under it, a unit before the stock items measured in it, and masters before the vouchers that use them. Tally refuses to delete a master that is still in use, so an undo can leave masters behind. Within each import request, vouchers should be deleted first, and every master only after the masters from the same import that refer to it. What gets deleted must not change, and asking for the request twice must give the same text.

ToDeleteXml does two things to the document today. It removes every child of a TALLYMESSAGE that is not in the target set, then it sets ACTION to Delete on each target and serialises the document. Nothing in between touches the order, so the deletes go out exactly as the creates came in.

For a create that order is right, because a parent has to exist before its child. For a delete it is backwards. Tally does not delete a master that something else still uses, and it probably works through the messages one after another, so a group that is asked for first is still holding its ledgers at that moment. The ledgers may then go, but the group has already been refused.

Take a push with three messages: GROUP "Online Customers", LEDGER "Web Orders" whose PARENT is "Online Customers", and a VOUCHER with REMOTEID "inv-1" that uses the ledger. The present lines return GROUP, LEDGER, VOUCHER, each with ACTION="Delete". The group is blocked by the ledger and the ledger by the voucher, so only the voucher is free to go. With the new ordering the same input returns VOUCHER, LEDGER, GROUP, and each one is free when its turn comes.

The obvious cheap answer is to reverse the document. I don't want that, because reversal undoes itself. The import history writes the result of ToDeleteXml to a file and the undo side parses saved XML with TryParse again, and the constructor deliberately accepts Delete as an action. If a saved request ever goes through ToDeleteXml a second time, a plain reversal puts the groups back in front. An order derived from what the masters say about each other has no such problem: a request that is already in a valid order comes out in that order.

A fixed ranking of types is the other candidate, and it falls short within a type. Groups nest in groups, cost centres in cost centres, and a compound unit is built from two other units. So I need real references between individual masters. Those sit in a handful of elements whose meaning depends on the owner: PARENT in a LEDGER names a GROUP, while PARENT in a STOCKITEM names a STOCKGROUP. That is a small table, MasterReferences, keyed by the type of the naming master and then by element name.

From the table I build a lookup from a master to the masters that name it, and walk the masters in their original sequence, placing all users of a master before the master itself. Vouchers go in ahead of all of that, in the order they already had. Masters that have nothing to do with each other are not shuffled for its own sake; they only move when a reference demands it.

The sorting needs a target's type, its name and the names it refers to. The existing members already ask for the first two by poking at the XElement: MasterTypes reads the local name, ExistedBeforePush reads the local name and NAME, and TargetsOnlyIdentifiedVouchers compares the local name with VOUCHER again. I would rather have one small private UndoTarget that answers these questions than add a fourth set of raw lookups, so the list holds UndoTarget and the existing queries go through it with the same conditions. The public signatures stay as they are, so the undo policy and the history code compile and get the same answers from them.

Moving elements needs some care with the wrapper. A TALLYMESSAGE can carry namespace declarations for prefixes used inside it, and one message can hold several targets. If I slid elements from one message into another, a prefix could lose its declaration and be written differently. So each target gets a message of its own with the name and attributes of the one it came from. A message with one target looks the same as before, only possibly in another position. A message with several is split, which a caller reading the text would notice.

A second example shows the split. One message holds UNIT "Nos", UNIT "Box of 10 Nos" with ADDITIONALUNITS "Nos", and STOCKITEM "Bolt" with BASEUNITS "nos". Today the output is that single message with the three elements in that order, and "Nos" is asked for while both others depend on it. Under the new lines it becomes three messages: "Box of 10 Nos", "Bolt", then "Nos". The lower-case "nos" still matches because keys are compared ignoring case, as the type names in MasterTypes already are.

I keep the reordering inside the parent of the messages. A file with two import requests may use a different report for each, and moving a voucher into the masters' request would be worse than a poor order. The consequence is that vouchers in one request do not jump ahead of masters in another. A document whose root is itself a TALLYMESSAGE has no parent to hold several messages, so it is left in its present order.

Some references must not count. An empty PARENT is normal for a top-level group, and without a check it would produce the same key as a master with no NAME, so blank values are skipped. A reference to a master that is not in the undo set, because it existed before the push or was never part of it, simply finds nothing. Two masters naming each other cannot come from a sensible import, but the walk marks a master before following its users, so such a circle ends instead of recursing forever.

The target objects have to survive the move. XElement copies a node that still has a parent when it is added elsewhere, and a copy would not be in the target set, so a second ToDeleteXml would strip everything. Detaching the element before it goes into the new message keeps it the same object. Because the targets list itself is not reordered, the second call walks the same sequence and arrives at the same text, which keeps the closing comment in ToDeleteXml true.

One limit remains. The table covers the common account, inventory and cost types, and a type it does not list contributes no references of its own, so it probably stays roughly where it was. Requests already saved in the old order also keep that order unless the undo side runs them through ToDeleteXml again, which still has to be checked.

Tests should pin the group, ledger and voucher example by the sequence of element names, nested groups given parent first, and the unit example with its split into three messages. One should call ToDeleteXml twice and compare the strings, and another should parse the output again and check that a further ToDeleteXml leaves it unchanged. I would also check that a prefix declared on a message is still used after the move, that a circle of parents returns both masters, and that a master dropped by RemoveMastersThatExisted never appears.

@@ -9,12 +9,39 @@
 {
     /// <summary>
     /// The XML that was pushed into Tally, turned into the request that deletes the
-    /// same things again.
+    /// same things again, each master only after everything that refers to it.
     /// </summary>
     public class TallyUndoXml
     {
         private readonly XDocument document;
-        private readonly List<XElement> targets;
+        private readonly List<UndoTarget> targets;
+
+        /// <summary>
+        /// How masters refer to each other: type of the referring master, then the element
+        /// that holds the name, then the type of the master that is named.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> MasterReferences =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GROUP", new Dictionary<string, string> { { "PARENT", "GROUP" } } },
+                { "LEDGER", new Dictionary<string, string> { { "PARENT", "GROUP" }, { "CURRENCYNAME", "CURRENCY" } } },
+                { "VOUCHERTYPE", new Dictionary<string, string> { { "PARENT", "VOUCHERTYPE" } } },
+                { "COSTCENTRE", new Dictionary<string, string> { { "PARENT", "COSTCENTRE" }, { "CATEGORY", "COSTCATEGORY" } } },
+                { "GODOWN", new Dictionary<string, string> { { "PARENT", "GODOWN" } } },
+                { "UNIT", new Dictionary<string, string> { { "BASEUNITS", "UNIT" }, { "ADDITIONALUNITS", "UNIT" } } },
+                { "STOCKGROUP", new Dictionary<string, string> { { "PARENT", "STOCKGROUP" }, { "BASEUNITS", "UNIT" } } },
+                { "STOCKCATEGORY", new Dictionary<string, string> { { "PARENT", "STOCKCATEGORY" } } },
+                {
+                    "STOCKITEM", new Dictionary<string, string>
+                    {
+                        { "PARENT", "STOCKGROUP" },
+                        { "CATEGORY", "STOCKCATEGORY" },
+                        { "BASEUNITS", "UNIT" },
+                        { "ADDITIONALUNITS", "UNIT" },
+                        { "GODOWNNAME", "GODOWN" }
+                    }
+                }
+            };
 
         private TallyUndoXml(XDocument document)
         {
@@ -38,6 +65,7 @@
                                       || string.Equals(action, "Create", StringComparison.OrdinalIgnoreCase)
                                       || string.Equals(action, "Delete", StringComparison.OrdinalIgnoreCase);
                               })
+                              .Select(element => new UndoTarget(element))
                               .ToList();
         }
 
@@ -95,8 +123,8 @@
         {
             get
             {
-                return targets.Where(IsMaster)
-                              .Select(target => target.Name.LocalName)
+                return targets.Where(target => target.IsMaster)
+                              .Select(target => target.TypeName)
                               .Distinct(StringComparer.OrdinalIgnoreCase)
                               .ToList();
             }
@@ -112,7 +140,7 @@
             // The matches are collected into a list first, because removing from targets while
             // enumerating it would throw.
             var skipped = targets
-                .Where(IsMaster)
+                .Where(target => target.IsMaster)
                 .Where(target => ExistedBeforePush(target, mastersBeforePush))
                 .ToList();
             skipped.ForEach(target =>
@@ -120,22 +148,16 @@
                 targets.Remove(target);
                 // The element is also detached from the document, so ToDeleteXml cannot send it
                 // even if the target list is rebuilt.
-                target.Remove();
+                target.Element.Remove();
             });
             return skipped.Count;
         }
 
-        private static bool IsMaster(XElement target)
-        {
-            return target.Name.LocalName != "VOUCHER";
-        }
-
-        private static bool ExistedBeforePush(XElement target, MasterSnapshot mastersBeforePush)
-        {
-            var name = (string)target.Attribute("NAME");
+        private static bool ExistedBeforePush(UndoTarget target, MasterSnapshot mastersBeforePush)
+        {
             // A master without a NAME attribute cannot be matched against the snapshot, so it
             // stays in the undo set.
-            return name != null && mastersBeforePush.Contains(target.Name.LocalName, name);
+            return target.Name != null && mastersBeforePush.Contains(target.TypeName, target.Name);
         }
 
         /// <summary>
@@ -165,8 +187,8 @@
             {
                 // Every target must be a VOUCHER with a REMOTEID; a single master or a voucher
                 // without REMOTEID makes this false.
-                return targets.All(target => target.Name.LocalName == "VOUCHER"
-                                            && target.Attribute("REMOTEID") != null);
+                return targets.All(target => !target.IsMaster
+                                            && target.Element.Attribute("REMOTEID") != null);
             }
         }
 
@@ -193,12 +215,15 @@
         /// Converts every targeted element to ACTION="Delete" and returns the document.
         /// Elements inside TALLYMESSAGE that are not targets are removed, so nothing
         /// that was not created by the push is sent for deletion.
+        ///
+        /// Within each import request the vouchers come first, then the masters, each one
+        /// after the masters that refer to it, because Tally keeps a master that is in use.
         /// </summary>
         public string ToDeleteXml()
         {
             // Every non-target element inside a TALLYMESSAGE is removed, so the
             // request carries only the deletes.
-            var targetSet = new HashSet<XElement>(targets);
+            var targetSet = new HashSet<XElement>(targets.Select(target => target.Element));
             // Removal has to come before ACTION is rewritten. Elements dropped by
             // RemoveMastersThatExisted are already gone, and the removal takes everything else the
             // push carried but did not create.
@@ -207,11 +232,131 @@
                     .Where(element => !targetSet.Contains(element))
                     .Remove();
 
-            targets.ForEach(target => target.SetAttributeValue("ACTION", "Delete"));
+            targets.ForEach(target => target.Element.SetAttributeValue("ACTION", "Delete"));
+            ArrangeForDelete();
 
             // The document is changed in place, so a second call returns the same delete request
             // and the original push XML cannot be recovered from this object.
             return document.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// Gives every target a TALLYMESSAGE of its own and puts those in delete order.
+        /// </summary>
+        private void ArrangeForDelete()
+        {
+            // Messages stay under their own parent, since another import request in the same
+            // document can be for a different report. A TALLYMESSAGE that is the root has no
+            // parent to hold several messages and is left as it is.
+            var containers = targets.Where(target => target.Element.Parent.Parent != null)
+                                    .GroupBy(target => target.Element.Parent.Parent)
+                                    .ToList();
+            foreach (var container in containers)
+            {
+                var oldMessages = container.Select(target => target.Element.Parent).Distinct().ToList();
+                var newMessages = InDeleteOrder(container.ToList())
+                    .Select(target => MoveToOwnMessage(target.Element))
+                    .ToList();
+                oldMessages[0].AddBeforeSelf(newMessages);
+                oldMessages.ForEach(message => message.Remove());
+            }
+        }
+
+        private static XElement MoveToOwnMessage(XElement element)
+        {
+            var message = element.Parent;
+            // Detached first, because adding an element that still has a parent would add a
+            // copy and leave the target list pointing at the old one.
+            element.Remove();
+            // The attributes come along since they can declare prefixes the element uses.
+            return new XElement(message.Name, message.Attributes(), element);
+        }
+
+        private static List<UndoTarget> InDeleteOrder(List<UndoTarget> candidates)
+        {
+            var masters = candidates.Where(target => target.IsMaster).ToList();
+            var usersByKey = masters
+                .SelectMany(master => master.ReferencedKeys().Select(key => new { key, master }))
+                .ToLookup(pair => pair.key, pair => pair.master, StringComparer.OrdinalIgnoreCase);
+
+            var ordered = candidates.Where(target => !target.IsMaster).ToList();
+            var visited = new HashSet<UndoTarget>();
+            masters.ForEach(master => AddAfterUsers(master, usersByKey, visited, ordered));
+            return ordered;
+        }
+
+        private static void AddAfterUsers(UndoTarget master, ILookup<string, UndoTarget> usersByKey,
+                                          HashSet<UndoTarget> visited, List<UndoTarget> ordered)
+        {
+            // Marked before its users are followed, so masters that name each other in a
+            // circle end the walk.
+            if (!visited.Add(master))
+            {
+                return;
+            }
+
+            foreach (var user in usersByKey[master.Key])
+            {
+                AddAfterUsers(user, usersByKey, visited, ordered);
+            }
+            ordered.Add(master);
+        }
+
+        /// <summary>
+        /// One voucher or master that the undo deletes.
+        /// </summary>
+        private class UndoTarget
+        {
+            public UndoTarget(XElement element)
+            {
+                Element = element;
+            }
+
+            public XElement Element { get; private set; }
+
+            public string TypeName
+            {
+                get { return Element.Name.LocalName; }
+            }
+
+            public string Name
+            {
+                get { return (string)Element.Attribute("NAME"); }
+            }
+
+            public bool IsMaster
+            {
+                get { return TypeName != "VOUCHER"; }
+            }
+
+            public string Key
+            {
+                get { return MakeKey(TypeName, Name ?? ""); }
+            }
+
+            /// <summary>
+            /// Keys of the masters this one names, whether or not they are in the undo set.
+            /// </summary>
+            public IEnumerable<string> ReferencedKeys()
+            {
+                Dictionary<string, string> references;
+                if (!MasterReferences.TryGetValue(TypeName, out references))
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                // A blank value, as in the PARENT of a top-level group, names nothing.
+                return Element.Descendants()
+                              .Where(element => references.ContainsKey(element.Name.LocalName)
+                                                && element.Value.Trim().Length > 0)
+                              .Select(element => MakeKey(references[element.Name.LocalName], element.Value));
+            }
+
+            private static string MakeKey(string typeName, string name)
+            {
+                // An element name cannot contain a slash, so type and name never run together.
+                return typeName + "/" + name.Trim();
+            }
+        }
     }
 }
